In the distillation column drawing, the three dashed rows are written as twelve separate segments, and each one repeats the full brush, pen, fill mode and array setup. A row's height appears in eight coordinates, so moving a row or changing the dash pattern means many matching edits, and a missed one leaves a crooked row with no warning. Rework this part so that the shape of a row is described once and each row's height is given in one place. The picture must stay exactly as it is today, including the left half sitting slightly lower.

The drawing of the rows is long because it is written segment by segment. Each of the twelve segments assigns the brush colour, the pen colour, the pen width and the fill mode, makes a new two-point array, fills it and calls DrawLines. Only the two points differ from one segment to the next. Everything else is repeated, and it hides the fact that the drawing is one small pattern placed at three heights.

The pattern itself is easy to read from the coordinates. Every row has segments at x 182 to 222, 261 to 300, 25 to 64 and 103 to 143, in that order. The first two lie at the row's main height and the last two lie 2 units further down. The middle row uses 436 and 438, the bottom one 691 and 693, the top one 180 and 182. No row departs from this.

The cost shows when somebody wants to change it. Moving the bottom row means altering eight y values: four that read 691 and four that read 693. Nothing ties them together, so a forgotten value still compiles and simply slants or misplaces one dash. Changing where a dash starts is just as awkward, because the same x value has to be found once in each of the three rows.

I want the height to be the only thing that varies, so I give the row its own private method, PaintRow, which takes the Graphics and a y. Paint calls it three times, with 436, 691 and 180. Inside, the right segments use y and the left ones use y plus 2. The offset that is now implied by pairs of numbers becomes part of the row's description, and a row can no longer drift apart internally.

A table of segment coordinates with nested loops is the other obvious shape. It would be shorter in statements, but a row has only four segments, and a table would need a third column for the 2-unit drop plus a comment explaining what each column means. Four plain pairs of points keep the look of the existing drawing code and can be compared directly with the picture. The repetition worth removing is between rows, not within one.

I also consider computing the heights from a spacing, since the rows look evenly placed. They are not quite: 180 to 436 is 256 units, while 436 to 691 is 255. A single spacing value would shift one row by a unit, and the picture is supposed to stay the same. Three explicit heights are honest about that, and the comment beside them can say about 255 without promising an exact step.

The repeated setup can go because nothing between the segments disturbs it. Before the first segment the pen is already black with a width of 2 and the fill mode is Winding, and DrawLines changes none of these. The brush plays no part in stroking a line. Its transparent colour is probably assigned ahead of the first segment as well, in the same group of assignments, so dropping the later copies should leave it with the same value; that is worth confirming when the drawing is checked.

The point array deserves a little more care. Today every segment gets a fresh one. In PaintRow one array is made per row and refilled between calls. That is safe because DrawLines consumes the points during the call and does not hold on to the array for later. It also cuts the segment arrays from twelve to three per paint, which is a pleasant side effect and not the reason for the work.

Taking the bottom row as an example, the present lines stroke 182 to 222 and 261 to 300 at y 691, then 25 to 64 and 103 to 143 at y 693. PaintRow with 691 gives the first two segments at 691 and the last two at 691 plus 2, which is 693. These are small whole numbers that a float holds exactly, so there is no rounding to worry about and the anti-aliasing, if the caller turns it on, sees identical coordinates.

The top row works the same way: 180 yields 180 for the right pair and 182 for the left pair. If I later wanted that row at 190, the present form would need eight altered coordinates, four to 190 and four to 192. With the new form I change one argument and the left half follows to 192 without further thought. That is the practical gain I am after.

I keep the order in which things are stroked: middle, bottom, top, and right pair before left pair within each row. The segments do not overlap and share one pen, so the order should not matter to the pixels. Keeping it still has value, because the inherited point array ends up holding the same final segment, from 103 to 143 at y 182, in case anything reads that field after painting.

The transform reset has to stay the last thing Paint does. It currently follows the final segment, so it must move along with the end of Paint and sit after the three row calls. Placing it inside PaintRow would be a real mistake: it would clear the caller's scaling after the first row, and the other two rows would land at unscaled positions. The method therefore only strokes lines and leaves the Graphics otherwise alone.

Some comments need to follow. The file header says that each shape sets the shared drawing state again before it draws and that Paint holds all the drawing; neither holds once the rows share one setup and live in their own method. The remark about row positions calls the row at 180 the next one up from 691, which skips the row at 436, so I replace it with a plain statement naming the middle, bottom and top rows. The comments on dash lengths and on the lower left half stay true and move into the row's description.

A check should compare the picture, not the structure. Rendering the symbol to a bitmap at its native 325 by 898 before and after, and requiring the pixels to match, covers all twelve segments at once. A second rendering with a scaling transform on the Graphics is worth having, since it is the case that would expose a misplaced reset, and the transform should be the identity afterwards. PaintRow is private and the signature of Paint does not change, so callers have nothing to adapt.

@@ -1,7 +1,7 @@
 /*
  * Draws a rounded column with GDI+: a cyan capsule outline, then twelve short black segments that
- * form three dashed rows across it. Each shape reuses the inherited brush, pen, fill mode and
- * point array, setting them again before it draws. Paint holds all the drawing, PaintAlter and
+ * form three dashed rows across it. Both parts reuse the inherited brush, pen, fill mode and
+ * point array. Paint draws the column and calls PaintRow once for each row, PaintAlter and
  * PaintSpecial do nothing, and the constructor fixes the native size at 325 by 898.
  */
 using System.Drawing;
@@ -53,107 +53,37 @@
 	_p.Color=Color.FromArgb(255,0,0,0);
 	_p.Width=2.0f;
 	_fm=FillMode.Winding;
+	// The middle, bottom and top rows, about 255 units apart. Each y is that of the two right
+	// segments.
+	PaintRow(g,436.0f);
+	PaintRow(g,691.0f);
+	PaintRow(g,180.0f);
+	// Clears any transform on the caller's Graphics when painting ends.
+	g.ResetTransform();
+	return; }
+
+    /// <summary>
+    /// Strokes one dashed row with the pen as Paint has set it; y places the two right segments.
+    /// </summary>
+    private void PaintRow(Graphics g,float y) {
 	_pointfs=new PointF[2];
 	// Each row has four segments about 40 long, at x 25 to 64, 103 to 143, 182 to 222 and 261 to
 	// 300. The gaps of about 39 between them leave the row dashed, and the outer segments meet the
 	// side walls.
-	_pointfs[0]=new PointF(182.0f,436.0f);
-	_pointfs[1]=new PointF(222.0f,436.0f);
+	_pointfs[0]=new PointF(182.0f,y);
+	_pointfs[1]=new PointF(222.0f,y);
 	g.DrawLines(_p,_pointfs);
-	_b.Color=Color.FromArgb(0,255,255,255);
-	_p.Color=Color.FromArgb(255,0,0,0);
-	_p.Width=2.0f;
-	_fm=FillMode.Winding;
-	_pointfs=new PointF[2];
-	_pointfs[0]=new PointF(261.0f,436.0f);
-	_pointfs[1]=new PointF(300.0f,436.0f);
+	_pointfs[0]=new PointF(261.0f,y);
+	_pointfs[1]=new PointF(300.0f,y);
 	g.DrawLines(_p,_pointfs);
-	_b.Color=Color.FromArgb(0,255,255,255);
-	_p.Color=Color.FromArgb(255,0,0,0);
-	_p.Width=2.0f;
-	_fm=FillMode.Winding;
-	_pointfs=new PointF[2];
 	// The two left segments of each row sit 2 units lower than the right ones, for example y 438
 	// against 436.
-	_pointfs[0]=new PointF(25.0f,438.0f);
-	_pointfs[1]=new PointF(64.0f,438.0f);
+	_pointfs[0]=new PointF(25.0f,y+2.0f);
+	_pointfs[1]=new PointF(64.0f,y+2.0f);
 	g.DrawLines(_p,_pointfs);
-	_b.Color=Color.FromArgb(0,255,255,255);
-	_p.Color=Color.FromArgb(255,0,0,0);
-	_p.Width=2.0f;
-	_fm=FillMode.Winding;
-	_pointfs=new PointF[2];
-	_pointfs[0]=new PointF(103.0f,438.0f);
-	_pointfs[1]=new PointF(143.0f,438.0f);
+	_pointfs[0]=new PointF(103.0f,y+2.0f);
+	_pointfs[1]=new PointF(143.0f,y+2.0f);
 	g.DrawLines(_p,_pointfs);
-	_b.Color=Color.FromArgb(0,255,255,255);
-	_p.Color=Color.FromArgb(255,0,0,0);
-	_p.Width=2.0f;
-	_fm=FillMode.Winding;
-	_pointfs=new PointF[2];
-	// The second row sits at y 691 and 693, and the next row up sits at y 180 and 182, about 255
-	// units apart.
-	_pointfs[0]=new PointF(182.0f,691.0f);
-	_pointfs[1]=new PointF(222.0f,691.0f);
-	g.DrawLines(_p,_pointfs);
-	_b.Color=Color.FromArgb(0,255,255,255);
-	_p.Color=Color.FromArgb(255,0,0,0);
-	_p.Width=2.0f;
-	_fm=FillMode.Winding;
-	_pointfs=new PointF[2];
-	_pointfs[0]=new PointF(261.0f,691.0f);
-	_pointfs[1]=new PointF(300.0f,691.0f);
-	g.DrawLines(_p,_pointfs);
-	_b.Color=Color.FromArgb(0,255,255,255);
-	_p.Color=Color.FromArgb(255,0,0,0);
-	_p.Width=2.0f;
-	_fm=FillMode.Winding;
-	_pointfs=new PointF[2];
-	_pointfs[0]=new PointF(25.0f,693.0f);
-	_pointfs[1]=new PointF(64.0f,693.0f);
-	g.DrawLines(_p,_pointfs);
-	_b.Color=Color.FromArgb(0,255,255,255);
-	_p.Color=Color.FromArgb(255,0,0,0);
-	_p.Width=2.0f;
-	_fm=FillMode.Winding;
-	_pointfs=new PointF[2];
-	_pointfs[0]=new PointF(103.0f,693.0f);
-	_pointfs[1]=new PointF(143.0f,693.0f);
-	g.DrawLines(_p,_pointfs);
-	_b.Color=Color.FromArgb(0,255,255,255);
-	_p.Color=Color.FromArgb(255,0,0,0);
-	_p.Width=2.0f;
-	_fm=FillMode.Winding;
-	_pointfs=new PointF[2];
-	_pointfs[0]=new PointF(182.0f,180.0f);
-	_pointfs[1]=new PointF(222.0f,180.0f);
-	g.DrawLines(_p,_pointfs);
-	_b.Color=Color.FromArgb(0,255,255,255);
-	_p.Color=Color.FromArgb(255,0,0,0);
-	_p.Width=2.0f;
-	_fm=FillMode.Winding;
-	_pointfs=new PointF[2];
-	_pointfs[0]=new PointF(261.0f,180.0f);
-	_pointfs[1]=new PointF(300.0f,180.0f);
-	g.DrawLines(_p,_pointfs);
-	_b.Color=Color.FromArgb(0,255,255,255);
-	_p.Color=Color.FromArgb(255,0,0,0);
-	_p.Width=2.0f;
-	_fm=FillMode.Winding;
-	_pointfs=new PointF[2];
-	_pointfs[0]=new PointF(25.0f,182.0f);
-	_pointfs[1]=new PointF(64.0f,182.0f);
-	g.DrawLines(_p,_pointfs);
-	_b.Color=Color.FromArgb(0,255,255,255);
-	_p.Color=Color.FromArgb(255,0,0,0);
-	_p.Width=2.0f;
-	_fm=FillMode.Winding;
-	_pointfs=new PointF[2];
-	_pointfs[0]=new PointF(103.0f,182.0f);
-	_pointfs[1]=new PointF(143.0f,182.0f);
-	g.DrawLines(_p,_pointfs);
-	// Clears any transform on the caller's Graphics when painting ends.
-	g.ResetTransform();
 	return; }
 
     public override void PaintAlter(Graphics g) { return; }
